A SumByOrderPositionsView subscribes to count and name changes on its order position and product but can never let go of them. The position and product keep every view ever created alive, and discarded views keep raising PropertyChanged. Callers need a way to release a view.

In the constructor the view attaches CountHasChanged to the position's CountChanged event when the position is a WPFOrderPosition. It attaches NameHasChanged to the product's NameChanged event when the product is a WPFProduct. Nothing ever removes those handlers. The delegates hold a reference to the view, so the view lives as long as the position or product it wraps. A list of these views is handed to the sum form, and such lists are probably rebuilt when the data is reloaded. Each old view then stays reachable and keeps answering count and name changes, even though nothing displays it.

I want a public method that removes both handlers. The obvious version casts m_orderPosition and m_orderPosition.Product again at release time. That is wrong in two cases. m_orderPosition is a public field and can be reassigned, and a position's Product can be swapped after construction. In either case the handler would be removed from the wrong object, and the original one would still hold the view. So the constructor keeps the exact WPFOrderPosition and WPFProduct it subscribed to in two private fields, and the release method removes the handlers from those instances. Afterwards it clears the fields, so a second call does nothing. A null product still skips its subscription, and the stored product stays null, so release has nothing to do for it. Plain positions and products of other implementations never get stored, and releasing such a view is a no-op.

Take a view over a WPFOrderPosition with count 2 whose count then changes to 3. Today the view raises PropertyChanged for "TotalPrice" whether or not it was thrown away. After release it raises nothing, and the position no longer refers to it. If the product's name changes after release, no "ProductName" notification is raised either. Nothing changes for code that never calls the method: the constructor subscribes to the same events under the same conditions as before, and the property getters are untouched.

A test should release a view, change the count and the name, and check that no PropertyChanged event arrives. It should also replace the product before release and confirm that changes to the original product no longer reach the view.

@@ -13,6 +13,8 @@
     {
         public IOrderPosition m_orderPosition;
         Func<IOrderPosition, decimal> m_calculateSummandMethod;
+        WPFOrderPosition m_subscribedPosition;
+        WPFProduct m_subscribedProduct;
 
         public SumByOrderPositionsView(IOrderPosition orderPosition, Func<IOrderPosition, decimal> calculateSummandMethod)
         {
@@ -21,15 +23,18 @@
             m_calculateSummandMethod = calculateSummandMethod;
 
             // orderPosition must not be null, because the next check reads its Product. A null
-            // product just skips that subscription.
-            if (orderPosition as WPFOrderPosition != null) 
+            // product just skips that subscription. The subscribed instances are kept so Detach
+            // removes the handlers from the same objects later.
+            m_subscribedPosition = orderPosition as WPFOrderPosition;
+            if (m_subscribedPosition != null) 
             {
-                (orderPosition as WPFOrderPosition).CountChanged += CountHasChanged;
+                m_subscribedPosition.CountChanged += CountHasChanged;
             }
 
-            if (orderPosition.Product as WPFProduct != null) 
+            m_subscribedProduct = orderPosition.Product as WPFProduct;
+            if (m_subscribedProduct != null) 
             {
-                (orderPosition.Product as WPFProduct).NameChanged += NameHasChanged;
+                m_subscribedProduct.NameChanged += NameHasChanged;
             }
         }
 
@@ -57,6 +62,23 @@
             set { m_orderPosition.Count = value; }
         }
 
+        public void Detach()
+        {
+            // Removes the handlers from the instances subscribed in the constructor, even if the
+            // position or its product has been replaced since. Calling it again does nothing.
+            if (m_subscribedPosition != null)
+            {
+                m_subscribedPosition.CountChanged -= CountHasChanged;
+                m_subscribedPosition = null;
+            }
+
+            if (m_subscribedProduct != null)
+            {
+                m_subscribedProduct.NameChanged -= NameHasChanged;
+                m_subscribedProduct = null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         void CountHasChanged(object sender, EventArgs e)
